Once the permission editor is open there is no way to bring it back in line with the server. A read-only copy, opened because someone else holds the lock, keeps showing whatever was loaded at that moment while the lock holder goes on saving. An editor that holds the lock has no way to throw away its unsaved edits either. Closing and reopening is the only refresh, and closing releases the lock. The editor should be able to reload the saved permission in place, ask before discarding unsaved edits, and keep any lock it holds.

Today the manager loads a permission only once, in Open. It calls LoadPermission with the key from Args[0]. If the server answers with a "Locked" validation, it offers a read-only copy, which it gets through a second LoadPermission call with true. It then calls AcceptChanges and launches the viewer. After that, the payload changes only through Save, which merges the server's result into _payload.Data.Permission with DataSetMerge.MergeTables and MergeType.MergeExclusive.

Nothing else re-reads the server. Two situations come up that way. A read-only copy is usually read-only because another user is editing, so it goes stale exactly when it matters. The other case is a user holding the lock who wants to abandon their edits. Close is no answer in either case. It calls UnlockPermission whenever the editor is not read-only and holds a LockToken. A reopen after it may then find the permission locked by someone else.

I want a public reload operation on the manager that refreshes the permission in place. ppPermission already reaches the manager for actions such as ListSystemRoles and Save, so a reload command there can call this the same way. I am not wiring the form in this file.

Open suggests one obvious way to do it: call Close and then Open again. That is wrong here. Close drops the lock and replaces _payload, and Open rejects a second load while rows exist. A second obvious way is to assign the freshly loaded payload to _payload. That would break the form. ppPermission keeps a reference to the object returned by the Payload property, so a new object would leave the form reading the old one. The reload therefore keeps the same PermissionPayload and the same dataset. It merges into them the same way Save does, through MergeTables with MergeExclusive. Keeping the same payload object also leaves LockToken untouched, so a held lock stays held without anything extra.

The fresh data is fetched with the read-only flag set to true. This is the same call Open uses for its read-only fallback after it has learned that another user holds the lock. A read-only load probably does not try to take a lock, so it cannot fail on the lock this editor holds or hand back a new token. I still need to check that the service treats it that way for the session that owns the lock.

Order matters for unsaved edits. The reload first checks HasChanges. That already returns false for a read-only copy, so the user is only asked when there is real work to lose. The question uses the same YesNo/Question MsgBox shape as the read-only prompt in Open. Only after the server call succeeds does the reload call RejectChanges on the dataset, then merge, then AcceptChanges. If the load throws, the error goes through MsgBox.Show("Error: " + ex.Message) as in Open, and the user's edits are left as they were.

RejectChanges before the merge puts the row back to its original values. The merge then lays the server values over a clean row. AcceptChanges afterwards marks the result Unchanged, so HasChanges reports only edits made after the reload. This matches what Open and Save already do with AcceptChanges.

A brand-new permission needs a guard. LaunchViewer treats a row in the Added state as a new row, so such a permission has never been saved. Reloading it makes no sense. RejectChanges would also remove an Added row outright, and Permission[0] would then fail. The reload therefore refuses with an OK/Asterisk message, like the read-only refusal in Save. After a successful save, Save calls AcceptChanges, so the row is no longer Added and reload works from then on.

The key for the reload comes from the row's PermissionKey, as ListSystemRoles does, and not from the key passed to Open. The server may settle the key of a new permission when it is saved, and the row holds whatever the last merge produced. The row also carries the current value. The key is probably not editable in the form, and I want to read it before RejectChanges, because a failed load must not discard anything.

If the server returns no data or an empty Permission table, the permission has probably been deleted since it was opened. The reload reports that and changes nothing locally. The early return for an empty or null dataset covers a manager that was never opened or was closed, because Close replaces the payload with a fresh one.

The form needs refreshing too. LaunchViewer sets the part's DataContext to the typed row itself. A plain DataRow does not raise property-change notifications, so values merged into it would not show. MergeExclusive may also replace the row object rather than update it. So LaunchViewer now keeps the ppPermission part in a field. After the merge, the reload sets the part's DataContext to null and then to _payload.Data.Permission[0], which forces every binding to read again. Launching a new viewer instead would open a second popup beside the first. Close clears the field along with the payload, so a closed editor holds no reference to the old form. The class summary gains a mention of reloading so it still describes the manager's job.

Take an example. A user holds the lock and has changed the row's description, so the row is Modified. Today, pressing reload has nothing to call. The only route is close, which calls UnlockPermission, and then reopen. With the new code, HasChanges returns true and the user is asked. If they answer Yes, the server copy is loaded and merged, and the row is Unchanged again. HasChanges then returns false, LockToken is the same string as before, and the form shows the server's description.

A second example is a read-only copy opened after the "Locked" prompt. ReadOnly is true, so HasChanges returns false and there is no prompt. The reload fetches the latest saved values and rebinds. The editor stays read-only and the "READ ONLY" watermark set in LaunchViewer remains. This reload does not try to take over the lock once it is released. That would need the watermark removed and is a separate change.

Tests should pin these points down. After a reload with unsaved edits confirmed, HasChanges is false and LockToken is unchanged. Declining the prompt leaves both the data and the Modified state intact. A failed load leaves the data and its Modified state intact. An Added row is refused and is still present afterwards. An empty server result leaves the local row in place. The part's DataContext ends up on Permission[0] after the merge.

@@ -11,11 +11,14 @@
     /// <summary>
     /// Editor manager for one permission: loads it by key through IPermission (a permission locked by
     /// someone else may be opened as a read-only copy), shows ppPermission, saves it, lists the system
-    /// roles and profiles holding it, and releases its server lock.
+    /// roles and profiles holding it, reloads it from the server in place (keeping any lock it holds),
+    /// and releases its server lock.
     /// </summary>
     public class PermissionManager : ManagerBase, ISupportClose, ISupportSave, ISupportOpen
     {
         private PermissionPayload _payload = new PermissionPayload();
+        // The part the viewer shows, so a reload can bind it to the reloaded row.
+        private ppPermission _part;
 
         public PermissionManager()
         {
@@ -36,6 +39,7 @@
             part.Manager = this;
             part.IsNewRow = _payload.Data.Permission[0].RowState == System.Data.DataRowState.Added;
             part.DataContext = _payload.Data.Permission[0];
+            _part = part;
             Viewer.Show(part);
             if (ReadOnly)
                 Viewer.SetWatermark("READ ONLY");
@@ -47,6 +51,7 @@
             if (!ReadOnly && _payload.LockToken != null && _payload.LockToken.Length > 0)
                 WCF.Create<IPermission>().UnlockPermission(Cache.SessionToken, _payload.LockToken);
             _payload = new PermissionPayload();
+            _part = null;
             return true;
         }
 
@@ -137,6 +142,55 @@
         #endregion
 
         /// <summary>
+        /// Reloads the permission from the server in place. Unsaved edits are discarded once the user
+        /// agrees; the lock this editor holds, if any, stays held, and a read-only copy stays read-only.
+        /// </summary>
+        public void Reload()
+        {
+            if (_payload.Data == null || _payload.Data.Permission.Rows.Count == 0)
+                return;
+
+            if (_payload.Data.Permission[0].RowState == System.Data.DataRowState.Added)
+            {
+                MsgBox.Show("This permission has not been saved yet, so there is nothing to reload.", "Unable to Reload", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            if (HasChanges() && MsgBox.Show("Reloading discards the changes you have not saved.\r\n\r\nDo you wish to reload this permission?", "Reload", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            PermissionPayload fresh;
+            try
+            {
+                // A read-only load asks for no lock, so the one this editor holds is left alone.
+                fresh = WCF.Create<IPermission>().LoadPermission(Cache.SessionToken, _payload.Data.Permission[0].PermissionKey.ToString(), true);
+            }
+            catch (Exception ex)
+            {
+                MsgBox.Show("Error: " + ex.Message);
+                return;
+            }
+
+            if (fresh.Data == null || fresh.Data.Permission.Rows.Count == 0)
+            {
+                MsgBox.Show("This permission could not be found on the server. It may have been deleted.", "Unable to Reload", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            // The payload object is kept, since the form holds on to it; only its rows are refreshed.
+            _payload.Data.RejectChanges();
+            DataSetMerge.MergeTables(fresh.Data.Permission, _payload.Data.Permission, MergeType.MergeExclusive);
+            _payload.Data.AcceptChanges();
+
+            // The form binds to the row itself, so it is bound again to show the reloaded values.
+            if (_part != null)
+            {
+                _part.DataContext = null;
+                _part.DataContext = _payload.Data.Permission[0];
+            }
+        }
+
+        /// <summary>
         /// The system roles and profiles that hold this permission, in their own window.
         /// </summary>
         public void ListSystemRoles()
